The details of a control supply module spell out the number formatting and the unit suffix separately for every entry, and the width is written out in full for both the sidebar and the header. A unit change therefore has to be repeated by hand in several spots, and a missed one would show a number beside the wrong unit or let the two views disagree. Rework these details so that each quantity's displayed text is defined once and used wherever it appears. Every label, value, unit and the order of entries must stay exactly as today.

The sidebar and header entries are each built inline. Each measured entry calls DataHelper.FormatDoubleValue with a source unit and a target unit, then glues a literal suffix to the result. That happens six times: two currents with " A", and four lengths with " mm", counting the width in the header. The name is the only value that needs no conversion.

The weakness is that the target unit and the suffix are two independent facts that have to agree, and nothing ties them together. If someone changes UnitId.Millimeter to another unit in one entry and leaves " mm" alone, the code still compiles and the screen shows a wrong quantity. The width makes it worse, because the same expression stands in both lists. Changing one and forgetting the other gives a module two different widths depending on where the user looks.

I want one definition per quantity, so I give the class five private computed texts: carrying capacity, output current, width, height and depth. The sidebar reads all five and the header reads the width text. The suffixes become two constants, one for currents and one for lengths, placed directly above the conversions they belong to. The entry lists then say only which label goes with which text, which is all they need to decide.

A pair of small formatting methods, one for currents and one for lengths, is the obvious alternative. It would join unit and suffix, but each list would still pick the raw member itself, so the width would still be chosen in two places. Naming the quantity solves both halves at once. It also leaves the calls to DataHelper with exactly the arguments they have now, so I make no new assumption about the type of the raw values.

The texts must be computed on each read, not stored at construction. The factory creates the view model with only the globalization object and passes it to a fill step together with the arrangement item, so the item is probably not available while the constructor runs. Expression-bodied properties read Item only when an entry is produced, which is also when the inline expressions read it. They hold no state of their own, so there is nothing that could go stale if the item's data changes between two enumerations.

Take a module whose width is 0.05 in metres. At present the sidebar converts it to millimetres and appends " mm", which probably reads "50 mm", subject to how DataHelper rounds, and the header repeats the same conversion for the same text. Afterwards both entries read FormattedWidth, which makes the identical call and appends the identical suffix. For a RatedCurrent of 20, the output current entry shows the formatted 20 followed by " A" both before and after, since source and target are Ampere in either case.

The output current entry needs some care, because it alone passes the third key, Sizer_ID_AltitudeDerating. That key belongs to the entry and not to the text, so it stays in the list, and the comment explaining it remains true: the value is still RatedCurrent formatted in amperes. Only the middle argument changes. The labels ID_Width, ID_Height and ID_Depth keep their order after it, and the header still yields the name first and the width second.

Two comments have to move with the code. The opening comment says the suffix is appended here, which is still so but misses the new arrangement, so it should say that each quantity has one text shared by the sidebar and the header. The sidebar summary mentions the Ampere units, a detail that now belongs beside the current conversions. The summary keeps the promise of six entries in order and points to the formatted values instead.

A test should pin down the behaviour that must not move. With an item whose two currents and three dimensions are all different, the sidebar should give six entries in the present order with the right label on each value, and the output current entry should still carry its third key. Distinct numbers matter, because a swapped height and depth would pass unnoticed if they were equal. A second check should compare the header's width text with the sidebar's and expect the same string, since that agreement is the point of the rework.

@@ -2,7 +2,8 @@
  * Gives the detail entries for a control supply module rack item. The sidebar lists name, DC link
  * current carrying capacity, output current and the dimensions with labels, while the header shows
  * just name and width. Values come from the base view model's Item and are formatted through
- * DataHelper, and the unit suffix is appended here.
+ * DataHelper. Each quantity has one formatted text here, including its unit suffix, and the
+ * sidebar and the header share these texts.
  */
 using System.Collections.Generic;
 
@@ -25,40 +26,52 @@
 
     #endregion
 
+    #region Formatted values
+
+    private const string CurrentSuffix = " A";
+    private const string LengthSuffix = " mm";
+
+    // Both currents use Ampere as their source and target unit, which CurrentSuffix has to match.
+    private string FormattedCurrentCarryingCapacity =>
+        DataHelper.FormatDoubleValue(Item.ElectricalData.DCLinkCurrentCarryingCapacity, UnitId.Ampere, UnitId.Ampere) + CurrentSuffix;
+
+    private string FormattedOutputCurrent =>
+        DataHelper.FormatDoubleValue(Item.ElectricalData.RatedCurrent, UnitId.Ampere, UnitId.Ampere) + CurrentSuffix;
+
+    // Dimensions are converted from Meter to Millimeter, which LengthSuffix has to match.
+    private string FormattedWidth =>
+        DataHelper.FormatDoubleValue(Item.Dimensions.Width, UnitId.Meter, UnitId.Millimeter) + LengthSuffix;
+
+    private string FormattedHeight =>
+        DataHelper.FormatDoubleValue(Item.Dimensions.Height, UnitId.Meter, UnitId.Millimeter) + LengthSuffix;
+
+    private string FormattedDepth =>
+        DataHelper.FormatDoubleValue(Item.Dimensions.Depth, UnitId.Meter, UnitId.Millimeter) + LengthSuffix;
+
+    #endregion
+
     #region Properties
 
     /// <summary>
-    /// Yields six entries in order; both current values use Ampere as their source and target unit.
+    /// Yields six entries in order; all but the name take their text from the formatted values above.
     /// </summary>
     public override IEnumerable<RackItemDetail> SidebarDetails
     {
         get
         {
             yield return new RackItemDetail("ID_Name", Item.Name);
-            yield return new RackItemDetail(
-                "ID_DCLinkCurrentCarryingCapacity",
-                DataHelper.FormatDoubleValue(Item.ElectricalData.DCLinkCurrentCarryingCapacity, UnitId.Ampere, UnitId.Ampere) + " A"
-            );
+            yield return new RackItemDetail("ID_DCLinkCurrentCarryingCapacity", FormattedCurrentCarryingCapacity);
             // Unlike the other entries in this file, this one passes a third key,
             // Sizer_ID_AltitudeDerating, to RackItemDetail. Its value is RatedCurrent formatted in
             // amperes.
             yield return new RackItemDetail(
                 "Sizer_ID_CsmOutputCurrent",
-                DataHelper.FormatDoubleValue(Item.ElectricalData.RatedCurrent, UnitId.Ampere, UnitId.Ampere) + " A",
+                FormattedOutputCurrent,
                 "Sizer_ID_AltitudeDerating"
             );
-            yield return new RackItemDetail(
-                "ID_Width",
-                DataHelper.FormatDoubleValue(Item.Dimensions.Width, UnitId.Meter, UnitId.Millimeter) + " mm"
-            );
-            yield return new RackItemDetail(
-                "ID_Height",
-                DataHelper.FormatDoubleValue(Item.Dimensions.Height, UnitId.Meter, UnitId.Millimeter) + " mm"
-            );
-            yield return new RackItemDetail(
-                "ID_Depth",
-                DataHelper.FormatDoubleValue(Item.Dimensions.Depth, UnitId.Meter, UnitId.Millimeter) + " mm"
-            );
+            yield return new RackItemDetail("ID_Width", FormattedWidth);
+            yield return new RackItemDetail("ID_Height", FormattedHeight);
+            yield return new RackItemDetail("ID_Depth", FormattedDepth);
         }
     }
 
@@ -70,8 +83,7 @@
         get
         {
             yield return new RackItemDetail(Item.Name);
-            yield return new RackItemDetail(
-                DataHelper.FormatDoubleValue(Item.Dimensions.Width, UnitId.Meter, UnitId.Millimeter) + " mm");
+            yield return new RackItemDetail(FormattedWidth);
         }
     }
 
